The single-player race intro is all or nothing. A race either gets the full camera trip to the finish line and back or loses the whole introduction, and a game mode cannot ask for the wizard and tower without the trip. A normal intro that runs without a camera also never brings the finish line in. Let callers leave out the camera trip while keeping the rest of the intro, and make sure the finish line is in place after any normal intro that has one. Existing callers with a camera should see the same intro as today.

The constructor takes one choice, `skipIntroduction`, and it covers everything. With it set, the header comment says only the tower move and an immediate `AnimateIn` on the finish line remain. With it unset, the camera travels up, waits 0.3, the finish line moves in, there is a 0.8 pause, and the camera travels back down. Nothing lies between the two, so a mode that wants the opening but not the trip has to give up the opening as well.

The second gap is in the condition around that trip. The whole sequence, including `MoveFinishInEffect`, sits behind `_zoomableCamera != null && _finishLineBackground != null`, and the comment above it admits that the finish line is never moved in when either is missing. For a missing finish line that is unavoidable. For a missing camera it is not, because moving the finish line in needs only the background. The two conditions were joined because the pan needs both objects, and the finish line got caught by the stricter one.

These gaps belong together. A caller who declines the pan and an intro without a camera are in the same position: the camera stays where it is and the finish line still has to arrive. If I added an option that merely skipped the existing block, I would make the missing finish line easier to hit. So I want one place that decides how the finish line enters, with the pan as one of its outcomes.

The option becomes a third constructor parameter, `panToFinishLine`, defaulting to true. Callers passing one or two arguments keep compiling and keep the pan. I prefer this to turning `skipIntroduction` into an enum, which would break any caller that passes a bool, and to a setter, which would have to be called before `Enable` and would be easy to forget. If both choices are given, skipping wins, since the new parameter is only read inside the normal-intro branch. The parameter documentation says so.

Without a pan, how the finish line should enter depends on whether the player can see it. The existing arithmetic already answers that: the pan height is the target minus `_CAMERA_OFFSET`, clamped at zero. When the result is zero, today's intro shows the finish line from height zero, so I take that to mean it is in view with the camera at the bottom. There the normal `MoveFinishInEffect` and its 0.8 pause are still worth playing. When the result is above zero, the finish line is out of view, and animating it would probably just make the player wait for something off screen.

For that out-of-view case I call `AnimateIn(true)` directly while the intro is being queued, the same immediate entry the skip path is described as using. I considered queueing it through a `DelegateEffect` so that it would land after the tower move. The order gains nothing when the finish line cannot be seen, and calling it directly means the runner has no extra step to get through. The finish line is then simply there when the tower grows up to it.

Take a target height of 30. With a camera and default arguments, the pan height is 13, and the camera goes up to 13, pauses, the finish line moves in, and the camera comes down, both now and afterwards. With no camera, the present condition fails and nothing touches the finish line; under the new code 13 is above zero, so it is placed at once. Passing false for the new parameter with a camera present gives that same result, with no camera movement queued.

Take a target of 12. The pan height clamps to 0. With the default arguments and a camera, the up and down effects are still queued with height 0, exactly as now. I leave that alone even though the trip is probably invisible, because existing intros should keep their timing. With the pan declined, the finish line moves in visibly and the 0.8 pause follows. A target of exactly 17 also gives 0 and belongs to this group, so the comparison has to be strictly greater than zero.

One small consequence is that the target height is now read whenever a finish line exists in a normal intro, even without a camera, where the old condition stopped earlier. The value is needed to choose between the two entries. With no finish line at all, the new method returns before reading it, so that case still queues nothing. The header comment and the note on `_CAMERA_OFFSET` also need to mention the new role of the height, or they would describe only half the behaviour.

A test should pin the queued order for the default arguments with a camera: up, delay, finish line, delay, down. It should then check targets of 30, 17 and 12 with the pan declined, expecting immediate placement for the first and the animated entry for the other two. The same three heights without a camera should give the same results. A last case should set both choices and confirm that the skipped intro is unaffected by the new one.

@@ -1,6 +1,8 @@
 /*
  * Queues the single-player race intro. The wizard flips and starts a cast, and the tower moves in.
  * The camera pans up to the target height while the finish line moves in, then pans back down.
+ * With panToFinishLine off, or without a camera, the camera stays where it is: a finish line that
+ * is in view still moves in, and one that is too high to be seen is put in place immediately.
  * Finally the wizard ends the cast, flips back and laughs before play moves to the countdown
  * state. With skipIntroduction set, only the tower move (told to skip) and an immediate
  * finish-line AnimateIn remain before the state change. Each step runs only when its wizard,
@@ -12,7 +14,8 @@
     ISceneryInjectable, IZoomableCameraInjectable, IWizardInjectable, IBackgroundsInjectable {
     /// <summary>
     /// Subtracted from the target height for the pan height, clamped at zero: a target of 30 pans
-    /// to 13, and a target of 12 pans to 0.
+    /// to 13, and a target of 12 pans to 0. A finish line with a pan height of zero is treated as
+    /// being in view without a pan.
     /// </summary>
     private const float _CAMERA_OFFSET = 17;
 
@@ -22,10 +25,19 @@
     private AbstractWizard _wizard;
 
     private bool _skipIntroduction;
+    private bool _panToFinishLine;
     private FinishLineSingleBackground _finishLineBackground;
 
-    public SinglePlayerRaceGameModeIntroController(DataModelFloat targetHeightModel, bool skipIntroduction = false) : base() {
+    /// <param name="targetHeightModel">Height of the finish line.</param>
+    /// <param name="skipIntroduction">
+    /// Leaves out the whole introduction. Takes precedence over panToFinishLine.
+    /// </param>
+    /// <param name="panToFinishLine">
+    /// When false, the introduction plays without the camera trip to the finish line and back.
+    /// </param>
+    public SinglePlayerRaceGameModeIntroController(DataModelFloat targetHeightModel, bool skipIntroduction = false, bool panToFinishLine = true) : base() {
         _skipIntroduction = skipIntroduction;
+        _panToFinishLine = panToFinishLine;
         _targetHeightModel = targetHeightModel;
     }
 
@@ -54,15 +66,7 @@
         }
 
         if(!_skipIntroduction) {
-            // The pan needs both a camera and a finish line; if either is missing, the finish line
-            // is never moved in during a normal intro.
-            if(_zoomableCamera != null && _finishLineBackground != null) {
-                _effectRunner.AddEffect(new MoveCameraUpEffect(_zoomableCamera, Mathf.Max(0, _targetHeightModel.value - _CAMERA_OFFSET), true, 1.5f));
-                _effectRunner.AddEffect(new DelayEffect(0.3f));
-                _effectRunner.AddEffect(new MoveFinishInEffect(_finishLineBackground));
-                _effectRunner.AddEffect(new DelayEffect(0.8f));
-                _effectRunner.AddEffect(new MoveCameraDownEffect(_zoomableCamera, true, 0.5513262f));
-            }
+            _IntroduceFinishLine();
         } else {
             // When skipping, the finish line is shown directly during Enable, not through the
             // effect runner.
@@ -126,6 +130,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the finish line in during a normal intro, with the camera pan when it is wanted and
+    /// a camera is present. Does nothing without a finish line.
+    /// </summary>
+    private void _IntroduceFinishLine() {
+        if(_finishLineBackground == null) {
+            return;
+        }
+
+        float panHeight = Mathf.Max(0, _targetHeightModel.value - _CAMERA_OFFSET);
+
+        if(_panToFinishLine && _zoomableCamera != null) {
+            _effectRunner.AddEffect(new MoveCameraUpEffect(_zoomableCamera, panHeight, true, 1.5f));
+            _effectRunner.AddEffect(new DelayEffect(0.3f));
+            _effectRunner.AddEffect(new MoveFinishInEffect(_finishLineBackground));
+            _effectRunner.AddEffect(new DelayEffect(0.8f));
+            _effectRunner.AddEffect(new MoveCameraDownEffect(_zoomableCamera, true, 0.5513262f));
+        } else if(panHeight > 0) {
+            // Out of view without a pan, so the player should not have to wait for an animation.
+            _finishLineBackground.AnimateIn(true);
+        } else {
+            _effectRunner.AddEffect(new MoveFinishInEffect(_finishLineBackground));
+            _effectRunner.AddEffect(new DelayEffect(0.8f));
+        }
+    }
+
     private void _GotoCountdownState() {
         _stateFlowController.stateMachine.ChangeState(FlowStates.COUNTDOWN);
     }
